The medal icon doesn't remember whether it has ever been shown. When the medal fails, the disappear animation always plays, even if the icon never appeared because there was no active medal. A second failure event plays it again. If the failure arrives before preview mode ends, the icon can still appear afterwards for a medal that is already lost. The icon should only hide what it actually showed, react to the first failure only, and stay hidden once the medal has failed. Other UI should also be able to ask whether the medal icon is currently shown.

Today the component reacts to two events and keeps no state of its own. `OnPreviewModeDone` starts the appear group when `ObjectiveTracker.ActiveMonsterMedal` is true. `OnMonsterMedalFailed` starts the disappear group through `HideMedal`. If the appear group is still playing, it defers that call through `SetLastTweenCallback`. Neither handler knows what the other has already done, so the whole decision rests on the order and count of incoming events.

That causes three visible gaps. First, in a level with no active medal, `OnPreviewModeDone` does nothing. A later `EVENT_ON_MONSTER_MEDAL_FAILED` still reaches `HideMedal`, so the disappear group runs on an icon that never appeared. Second, nothing stops a repeated failure event from replaying the disappear group. Third, suppose the failure lands before preview mode is done. The appear check asks only the tracker. If the tracker still reports an active medal at that point, and it probably can during preview, the icon appears afterwards and stays up for a medal that is already gone.

I want the component to track two facts. One is whether it has started the appear group and not yet started the disappear group. The other is whether a failure has been seen. Two private booleans, `m_shown` and `m_failed`, are enough. I considered asking `UIUtils.IsTweenPlaying` about the disappear group instead. That only says whether a tween is running right now, not whether the icon is up. It would also not cover the failure-before-preview case, so explicit flags are the simpler and more honest model.

The preview handler returns early if a failure was already seen or the icon is already shown. Otherwise it sets `m_shown` just before starting the appear group. The failure handler does the following:
- It ignores every failure after the first.
- It records the first one.
- It returns without any tween if the icon was never shown. The recorded failure also blocks any later appear.
- If the icon was shown, it keeps the existing behaviour of deferring to the appear group's last callback or hiding immediately.

`HideMedal` clears `m_shown` as it starts the disappear group. This covers both the direct path and the deferred callback path. The early return sits after the tracker null check, so the error logging in that handler keeps its current behaviour.

The small feature on top is a read-only `IsMedalShown` property, so other HUD pieces can line up with the icon instead of asking the tracker again. It is true from the start of the appear group until the disappear group starts. During a deferred hide it therefore stays true until the appear group's final callback runs. That matches what is on screen. No existing name changes, and the event registration in `Start` and `OnDestroy` stays as it is. The header comment has to describe the new rules, because it currently says the failure simply plays the disappear group.

Example one: a level with no active medal, where the medal-failed event fires once. Today, `OnMonsterMedalFailed` finds no appear tween playing and calls `HideMedal`, so the disappear group plays. With the new lines, `m_shown` is false, so the handler sets `m_failed` to true and returns. No tween plays and `IsMedalShown` is false. Example two: failure during preview, then preview done with `ActiveMonsterMedal` still true. Today the appear group plays after the failure. With the new lines, `m_failed` is already true, so the preview handler returns and the icon stays hidden.

A test should pin down several cases:
- Appear followed by a single failure plays both groups, in that order.
- A failure while the appear group is playing still goes through the deferred callback, and `IsMedalShown` stays true until that callback fires.
- A second failure does nothing.
- Failure before preview-done leaves the icon hidden.
- A repeated preview-done after showing does not restart the appear group.

One thing to check is whether `SetLastTweenCallback` can fire more than once per play. With `HideMedal` clearing `m_shown` that would still only start the disappear group again, never the appear group.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a medal icon in response to two client events. When preview mode ends, it plays
  * the appear tween group, but only if the objective tracker reports an active medal. When the
- * medal fails, it plays the disappear group. Handlers are registered in Start and removed in
- * OnDestroy. If the failure arrives while the appear tween is still playing, hiding is deferred to
- * that tween's final callback so the two groups don't run over each other.
+ * medal fails, it plays the disappear group, but only if the icon was actually shown; only the
+ * first failure counts, and once a failure has been seen the icon never appears, even if preview
+ * mode ends afterwards. Handlers are registered in Start and removed in OnDestroy. If the failure
+ * arrives while the appear tween is still playing, hiding is deferred to that tween's final
+ * callback so the two groups don't run over each other. IsMedalShown reports whether the icon is
+ * currently up.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 	// Tweens
 	private static readonly int medal_appear_group = 0;
 	private static readonly int medal_disappear_group = 1;
+	
+	// State
+	private bool m_shown = false;
+	private bool m_failed = false;
+	
+	//
+	// Properties
+	//
+	
+	// True from the moment the appear group is started until the disappear group is started.
+	public bool IsMedalShown {
+		get { return m_shown; }
+	}
 	
 	//
 	// Monobehaviors
@@ -46,12 +62,29 @@
 			return;
 		}
 
+		// A failure seen before preview ended wins, and an icon already shown is not replayed
+		if(m_failed || m_shown) {
+			return;
+		}
+
 		if(MonsterClient.Instance.ObjectiveTracker.ActiveMonsterMedal) {
+			m_shown = true;
 			UIUtils.ReenableTweens(gameObject, medal_appear_group, true, true, true, false);
 		}
 	}
 	
 	private void OnMonsterMedalFailed(EventParticipant a_participant, Events a_events) {
+		// Only the first failure counts
+		if(m_failed) {
+			return;
+		}
+		m_failed = true;
+
+		// Nothing to hide if the icon never appeared; m_failed also keeps it from appearing later
+		if(!m_shown) {
+			return;
+		}
+
 		if(UIUtils.IsTweenPlaying(gameObject, medal_appear_group)) {
 			UIUtils.SetLastTweenCallback(gameObject, medal_appear_group, HideMedal, false);
 		} else {
@@ -63,6 +96,7 @@
 	// Private Functions	
 	//
 	private void HideMedal() {
+		m_shown = false;
 		UIUtils.ReenableTweens(gameObject, medal_disappear_group, true, true, true, false);
 	}
 }
